The option names for restoring open documents and for sending mail each form a section, but only the order of the constants and the comments say so. Code that has to go through a whole section, for instance to reset or copy its settings, must spell out every name itself, and it silently misses any name that is added later. We want to be able to ask for the complete names of either section, in the order they are declared. Existing names, their texts and the code that uses them must stay as they are.

The class is a flat list of string constants, each with a text equal to its field name. That is enough for code that wants one setting: the studio shell, for example, reads RestorableFileTypes, RestoreOpenDocuments and ActivateLastActiveWindow separately, each together with OptionGroups.RestoreDocuments. It is not enough for code that wants all the settings of a section. The summary above MruItemsCount describes the sections in prose, from general shell settings to mail settings at the end, and a program cannot use that prose.

The consequence is that the list of names in a section has to be rebuilt wherever it is needed. Someone who resets the document restore settings has to type RestoreOpenDocuments, AutoSaveInterval, ActivateLastActiveWindow and RestorableFileTypes in their own code. If a fifth name joins that section later, the hand-typed list still compiles and still handles four names, so nothing points at the omission. Keeping the list beside the constants does not make forgetting impossible, but it leaves one list to maintain, a few lines from the place where the new constant is declared.

I add two static methods, GetRestoreDocumentsNames and GetSmtpNames, each directly after the constants it covers. I stop at these two sections because they have clear limits: one runs from RestoreOpenDocuments through RestorableFileTypes, the other from FromAddress through SmtpEnableSsl. The earlier settings are described more loosely, and drawing borders between them would be guesswork. Reflection over the constants would avoid a second mention of each name, but it would return every constant in the class and could not tell where a section begins or ends. It would also depend on the order in which the runtime returns fields, which is not guaranteed.

Each method builds its array on every call. A static readonly array would save that small allocation, but its elements would remain writable, so one caller that sorted or overwrote it would change the result for all later callers. With a fresh array, the caller can do what it likes with its own copy. The cost hardly matters for four or eight strings, and such a list is probably requested only when settings are reset or copied.

Two examples show the difference. Today a caller that wants the restore section can only write an array of four constants itself. With the new method, GetRestoreDocumentsNames() returns "RestoreOpenDocuments", "AutoSaveInterval", "ActivateLastActiveWindow" and "RestorableFileTypes", in that order. GetSmtpNames() returns eight names, starting with "FromAddress" and ending with "SmtpEnableSsl". Both return names only, so the caller still has to look up each value in the option group it belongs to.

That last step needs some care. The studio shell confirms three of the four restore names as members of OptionGroups.RestoreDocuments, while AutoSaveInterval is probably in the same group because it is declared among them. In the same way, FromAddress probably belongs with the Smtp names although it lacks their prefix. Whoever first uses the lists against a real group should check those two. The existing constants remain const with the same texts, so current callers compile as before and read the same settings. The header comment has to mention the methods, because it otherwise describes a class of constants only, and it should remind the maintainer to extend the method together with the section. The summary of the sections should mention the methods as well.

A test should compare each result with the expected names in order, so that a missing, repeated or misplaced name shows up. It should also overwrite an element of one result, call the method again and check that the second array is unaffected. A test cannot easily notice a new constant that was left out of its method, because the section limits exist only in the source order, so the reminder in the header has to cover that case.

@@ -2,7 +2,9 @@
  * Lists the option names the shell reads and writes, as string constants whose values each equal
  * their field name, so the field and its text never disagree. The class holds no values, defaults
  * or types; those belong to whatever code reads or writes options by these names. Being const,
- * each string is copied into its callers at compile time.
+ * each string is copied into its callers at compile time. GetRestoreDocumentsNames and GetSmtpNames
+ * return the names of one section each, for code that walks a whole section; a name added to such a
+ * section has to be added to its method as well.
  */
 namespace Devart.Shell
 {
@@ -10,7 +12,8 @@
   {
     /// <summary>
     /// Entries run from general shell settings, through update and product account settings, then
-    /// appearance, tracing and document restore settings, to mail settings at the end.
+    /// appearance, tracing and document restore settings, to mail settings at the end. The document
+    /// restore settings and the mail settings are each followed by a method that returns their names.
     /// </summary>
     public const string MruItemsCount = "MruItemsCount";
     public const string ShowSplash = "ShowSplash";
@@ -46,6 +49,22 @@
     public const string AutoSaveInterval = "AutoSaveInterval";
     public const string ActivateLastActiveWindow = "ActivateLastActiveWindow";
     public const string RestorableFileTypes = "RestorableFileTypes";
+
+    /// <summary>
+    /// Returns the names from RestoreOpenDocuments through RestorableFileTypes in declaration order.
+    /// Each call builds a new array, so the caller may change the result.
+    /// </summary>
+    public static string[] GetRestoreDocumentsNames()
+    {
+      return new string[]
+      {
+        RestoreOpenDocuments,
+        AutoSaveInterval,
+        ActivateLastActiveWindow,
+        RestorableFileTypes
+      };
+    }
+
     /// <summary>
     /// FromAddress and the Smtp entries that follow sit together; OptionGroups has a group named
     /// Smtp.
@@ -58,5 +77,24 @@
     public const string SmtpAuthenticationName = "SmtpAuthenticationName";
     public const string SmtpAuthenticationPassword = "SmtpAuthenticationPassword";
     public const string SmtpEnableSsl = "SmtpEnableSsl";
+
+    /// <summary>
+    /// Returns the names from FromAddress through SmtpEnableSsl in declaration order.
+    /// Each call builds a new array, so the caller may change the result.
+    /// </summary>
+    public static string[] GetSmtpNames()
+    {
+      return new string[]
+      {
+        FromAddress,
+        SmtpServer,
+        SmtpPort,
+        SmtpTimeout,
+        SmtpRequireAuthentication,
+        SmtpAuthenticationName,
+        SmtpAuthenticationPassword,
+        SmtpEnableSsl
+      };
+    }
   }
 }
